CopyToAnsi and CopyToUnicode repeat the same three argument checks and the same hand-rolled terminator scan, which is written as an awkward `if … do … while` construct. The two copies have also drifted apart: the ANSI side rejects a converted length equal to the capacity, while the UTF-16 side only rejects one that exceeds it. The validation and measuring should exist once, the scan should be plain to read, and both conversions should apply the same terminator-aware rule. Callers must see exactly the same results and exceptions as today.

Both public methods begin with the same three guards. A null `managedString` or a null destination throws `ArgumentNullException`, and `managedString.Length + 1 > numberOfCharacters` throws `ArgumentOutOfRangeException("managedString")`. Each method then marshals the string to a temporary buffer and counts elements up to the terminator with `q = p1; if (*p1 != 0) do ++q; while (*q != 0);`. It compares `q - p1` with the capacity and hands off to `strcpy_s` or `wcscpy_s`. The only real differences are the pointer type, the marshalling call, the copy function and the post-conversion comparison.

The scan is the clumsiest part. The leading `if` exists only to keep the `do … while` from stepping past the terminator of an empty string. A plain `while (*q != 0) ++q;` gives the same count without the special case, and the existing comment has to explain an edge that a simpler loop would not have. The same loop is written twice, once over `sbyte*` and once over `char*`.

The post-conversion checks are not the same either. The ANSI path throws when `q - p1 >= numberOfCharacters`, which is the correct rule, because the copy needs one more slot for the terminator. The UTF-16 path uses `q - p1 > numberOfCharacters`, so when read on its own it would let through a length equal to the capacity, and `wcscpy_s` would then refuse. I want one rule written once.

Before I unify on `>=`, I need to be sure the UTF-16 path cannot change behaviour. The first guard already ensures `managedString.Length` is at most `numberOfCharacters - 1`. `Marshal.StringToHGlobalUni` writes the string's UTF-16 code units unchanged and then a terminator. The scan stops at the first zero, so the measured count is never above `Length`, and with an embedded null it is lower. The count is therefore always below `numberOfCharacters`, so neither `>` nor `>=` can throw. The tighter comparison changes nothing a caller can observe, and the two paths can share one check.

I am adding four private helpers. `CheckArguments` takes the destination as `void*`, because C# converts both `sbyte*` and `char*` to it implicitly. That lets one method carry the null checks and the capacity guard, with the same parameter names in the exception messages as before. The comment about a capacity of 8 accepting at most 7 characters moves along with that guard. Two `LengthOf` overloads hold the simplified scan for `sbyte*` and `char*` and return the pointer difference as a `long`. `CheckConvertedLength` throws the same `ArgumentOutOfRangeException("managedString")` when the length reaches the capacity. All four are private, so nothing outside the class depends on their names.

I am not folding the two methods into one generic body. C# generics cannot take pointer types, and the two P/Invoke signatures differ, so a single body would need delegates or casts that make the code harder to follow than the duplication it removes. I am also leaving the marshalling, the `try`/`finally` that frees the temporary buffer, and the `strcpy_s`/`wcscpy_s` calls alone. The allocation stays outside the `try` and is freed in the `finally`, and the `p1 != null` test still guards the scan and copy.

The ordering of exceptions does not change. The argument checks still run before any allocation. The converted-length check still runs inside the `try`, so when it throws the `finally` still frees the temporary copy, as the existing comment there states. The comment that explains the ANSI recheck gets shorter, because the empty-string remark about the old loop no longer applies to the plain `while`. The UTF-16 comment now speaks of a count rather than a scan.

Some values show that results stay the same. The known caller passes `@string.Length + 1` as the capacity. For `"abc"` with capacity 4, the first guard sees 4 > 4 as false. The ANSI count is 3, and 3 >= 4 is false under both the present and the new lines, so the three bytes and the terminator are copied. On the UTF-16 path the present lines test 3 > 4 and the new lines test 3 >= 4, and both are false, so the copy proceeds. For an empty string with capacity 1, the old loop is skipped by its `if` and the new `while` exits at once, so both give a length of 0 and the copy writes only the terminator.

The ANSI recheck matters when the conversion gives more bytes than characters. Suppose a three-character string converts to four bytes under a multibyte code page and the capacity is 4. The first guard passes, since 4 > 4 is false. The count is then 4, and 4 >= 4 throws `ArgumentOutOfRangeException("managedString")` under both the present and the new lines, before `strcpy_s` is called and with the buffer still freed. An embedded null such as `"a\0b"` with capacity 4 measures as 1 on either path and copies just `"a"`, as it does now.

A test should cover a null string, a null destination and a zero or too-small capacity on both methods, including the exception types and parameter names. It should cover the empty string and an exact fit of `Length + 1`. It should cover an embedded null, and on the ANSI side a string whose conversion outgrows the capacity, which must throw while an exact fit must not. The `NString` calls stay as they are, since both public signatures are unchanged.

@@ -17,16 +17,45 @@
 		[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern unsafe int wcscpy_s(char* destination, UIntPtr size, char* source);
 
-		public static unsafe void CopyToAnsi(string managedString, sbyte* unmanagedString, int numberOfCharacters)
+		// Room is needed for the terminator; for example, a capacity of 8 accepts at most 7
+		// characters.
+		private static unsafe void CheckArguments(string managedString, void* unmanagedString, int numberOfCharacters)
 		{
 			if (managedString == null)
 				throw new ArgumentNullException("managedString");
 			if (unmanagedString == null)
 				throw new ArgumentNullException("unmanagedString");
-			// Room is needed for the terminator; for example, a capacity of 8 accepts at most 7
-			// characters.
 			if (managedString.Length + 1 > numberOfCharacters)
 				throw new ArgumentOutOfRangeException("managedString");
+		}
+
+		// The converted copy must also leave room for the terminator.
+		private static void CheckConvertedLength(long length, int numberOfCharacters)
+		{
+			if (length >= numberOfCharacters)
+				throw new ArgumentOutOfRangeException("managedString");
+		}
+
+		// Counts the elements before the terminator; an empty string gives 0.
+		private static unsafe long LengthOf(sbyte* s)
+		{
+			sbyte* q = s;
+			while (*q != 0)
+				++q;
+			return q - s;
+		}
+
+		private static unsafe long LengthOf(char* s)
+		{
+			char* q = s;
+			while (*q != 0)
+				++q;
+			return q - s;
+		}
+
+		public static unsafe void CopyToAnsi(string managedString, sbyte* unmanagedString, int numberOfCharacters)
+		{
+			CheckArguments(managedString, unmanagedString, numberOfCharacters);
 			{
 				IntPtr t = Marshal.StringToHGlobalAnsi(managedString);
 				sbyte* p1 = (sbyte*)t.ToPointer();
@@ -34,15 +63,9 @@
 				{
 					if (p1 != null)
 					{
-						// This scan counts bytes before the terminator. ANSI conversion can change
-						// the length, so the byte count is checked again below; an empty string
-						// skips the loop with length 0.
-						sbyte* q = p1;
-						if (*p1 != 0) do
-								++q;
-						while (*q != 0);
-						if (q - p1 >= numberOfCharacters)
-							throw new ArgumentOutOfRangeException("managedString");
+						// ANSI conversion can change the length, so the byte count is checked again
+						// against the capacity.
+						CheckConvertedLength(LengthOf(p1), numberOfCharacters);
 						// The size argument is the full capacity including the terminator, so
 						// strcpy_s never writes past numberOfCharacters bytes.
 						strcpy_s(unmanagedString, (UIntPtr)(uint)numberOfCharacters, p1);
@@ -62,12 +85,7 @@
 
 		public static unsafe void CopyToUnicode(string managedString, char* unmanagedString, int numberOfCharacters)
 		{
-			if (managedString == null)
-				throw new ArgumentNullException("managedString");
-			if (unmanagedString == null)
-				throw new ArgumentNullException("unmanagedString");
-			if (managedString.Length + 1 > numberOfCharacters)
-				throw new ArgumentOutOfRangeException("managedString");
+			CheckArguments(managedString, unmanagedString, numberOfCharacters);
 			{
 				IntPtr t = Marshal.StringToHGlobalUni(managedString);
 				char* p1 = (char*)t.ToPointer();
@@ -75,13 +93,8 @@
 				{
 					if (p1 != null)
 					{
-						// Here the scan counts UTF-16 code units rather than bytes.
-						char* q = p1;
-						if (*p1 != 0) do
-								++q;
-						while (*q != 0);
-						if (q - p1 > numberOfCharacters)
-							throw new ArgumentOutOfRangeException("managedString");
+						// Here the count is in UTF-16 code units rather than bytes.
+						CheckConvertedLength(LengthOf(p1), numberOfCharacters);
 						wcscpy_s(unmanagedString, (UIntPtr)(uint)numberOfCharacters, p1);
 					}
 				}
